The daylight-saving update on the time zone page spells out the same rule-range check twice, once for the selected zone and once for the local zone, so a correction to one can miss the other. Keep a single definition, with the checkbox's visibility and tick unchanged.

UpdateDaylightSavingState asks one question twice: does any adjustment rule of a zone cover a given moment? For visibility it asks this of the selected zone at yearEnd, and for the tick it asks it of the local zone at now. Each time it fetches an array, guards it with a conditional and runs a lambda comparing DateStart and DateEnd. The only real differences are the zone and the moment, yet they are buried in two long lines that look almost identical.

I want those two differences to be the only things the method states, so the check moves into a small private static method taking a zone and a moment. A shared lambda over rule arrays would remove less, because both fetches and both guards would remain. The null branch can go as well: GetAdjustmentRules is documented to return an empty array for a zone without rules, and Any on an empty array is already false.

The bounds have to survive exactly: the start is inclusive and the end exclusive. Take yearEnd as 2025-01-01. A rule running from 2007-01-01 to 9999-12-31 makes the checkbox visible under the present lines, and the shared check also returns true. A rule whose DateEnd is 2025-01-01 gives false in both, since the moment must be strictly before the end. A zone with no rules gives false in both, so the checkbox is hidden.

The comments on visibility and on the tick coming from the local zone stay true and remain next to their assignments. That asymmetry between the zones may look odd, but it is stated deliberately, and changing it would alter what users see. The local rules are now read after Visible is assigned rather than before, which should not affect either result. A test should pin down a moment equal to DateStart, a moment equal to DateEnd, and a zone without rules.

@@ -189,6 +189,13 @@
 
   }
 
+  // Tells whether one of the zone's adjustment rules covers the moment. The start of a rule is
+  // inclusive and its end is exclusive; a zone without rules never matches.
+  private static bool HasAdjustmentRuleAt(TimeZoneInfo timeZone, DateTime moment)
+  {
+   return timeZone.GetAdjustmentRules().Any((r) => (r.DateStart <= moment) && (moment < r.DateEnd));
+  }
+
   private void UpdateDaylightSavingState()
   {
    // Matches the selection by Id and stops on no selection or an unknown Id, leaving the checkbox
@@ -199,13 +206,11 @@
 
    // January 1 of next year, for example 2025-01-01 when now falls in 2024.
    DateTime yearEnd = new DateTime(now.Year + 1, 1, 1);
-   TimeZoneInfo.AdjustmentRule[] selectedRules = selectedTimeZone.GetAdjustmentRules();
-   TimeZoneInfo.AdjustmentRule[] localRules = TimeZoneInfo.Local.GetAdjustmentRules();
    // Shown only if one of the selected zone's rules spans that January 1.
-   dayLightSavingCheckBox.Visible = selectedRules != null ? selectedRules.Any((r) => { return (r.DateStart <= yearEnd) && (yearEnd < r.DateEnd); }) : false;
+   dayLightSavingCheckBox.Visible = HasAdjustmentRuleAt(selectedTimeZone, yearEnd);
    // Ticked state comes from the local zone's rules covering the current moment, not from the
    // selected zone.
-   dayLightSavingCheckBox.Checked = localRules != null ? localRules.Any((r) => { return (r.DateStart <= now) && (now < r.DateEnd); }) : false;
+   dayLightSavingCheckBox.Checked = HasAdjustmentRuleAt(TimeZoneInfo.Local, now);
   }
   private void timeZoneComboBox_EditValueChanged(object sender, EventArgs e)
   {
